Worker should load one core by the percentage set in ThreadCpuUsage, but the load drifts from it. Every sleep that runs long stretches the cycle past 100 ms and lowers the share. A value changed in the middle of a cycle can also give a work part and a rest part that do not add up to 100 ms, and a system clock set back during the busy part keeps the thread spinning far too long. The average load should match the setting in all these cases, because monitoring is checked against it. Starting, stopping and picking up new values per cycle should work as before.

The worker exists to produce a known load, so the number in ThreadCpuUsage has to be the number a monitor measures. The loop in DoWork tries to do this by turning the value into a work span and a rest span, spinning until a wall-clock time is reached and then sleeping for the rest span. That is only right if three things hold: the sleep lasts exactly as long as asked, the value does not change while the spans are computed, and the wall clock moves evenly. None of these is guaranteed.

The sleep is the everyday problem. Thread.Sleep promises roughly a minimum, and the real length depends on the system timer and on when the scheduler gets back to the thread. The present loop takes a fresh DateTime.Now at the top of each cycle, so whatever the sleep overran is forgotten. The error always points the same way: the cycle gets longer, the busy part does not, and the share falls below the setting.

Take 30 as the value and assume, for illustration, that every sleep lasts 15 ms too long. Today the thread spins for 30 ms, asks for 70 and gets 85, so a cycle takes 115 ms and the load is about 26 percent. At 95 the effect is larger: 95 ms of work, a requested rest of 5 that lasts 20, and again 115 ms in total, which is about 83 percent. The higher the setting, the more points are lost.

The second weakness is that ThreadCpuUsage is read twice, once for the work span and once for 100 minus the value. The value is meant to be changed while the thread runs. If it goes from 20 to 80 between the two reads, the thread works 20 ms and rests 20 ms, which is a 40 ms cycle at half load and matches neither setting. It is one cycle only, but it is simply wrong.

The third is DateTime.Now as the spin limit. It is local time, so it jumps when the clock is corrected or when daylight saving ends. If it goes back an hour while the thread spins, the comparison with workingUntil stays below zero for about an hour. The core is then fully loaded regardless of the setting, and since the stop flag is only looked at after the cycle, the Join in StopWork waits just as long.

I fix all three by giving the cycles a schedule on a Stopwatch. Each cycle has a due start and ends CycleMilliseconds after it. The busy part still runs for its full length from the moment the thread is really awake, but the rest only lasts until the due end of the cycle. The next cycle is due where the previous one ended, not where the sleep happened to return, so an overrun comes out of the next rest instead of stretching the total.

With 30 and the same 15 ms overrun, the first cycle wakes at 115. The second spins from 115 to 145, rests towards 200 with a request of 55 ms, and wakes at 215. From there on each cycle takes 100 ms and holds 30 ms of work. With 95, the thread wakes at 115, spins to 210, finds the end at 200 already past and goes straight on to 305 and then 400. That is 380 ms of work in 400 ms, so 95 percent, even though a single rest cannot be made as short as asked. A change from 20 to 80 during a cycle now gives 20 ms of work and a rest up to the end of that cycle, and 80 applies from the next one.

I considered simply subtracting the measured oversleep from the next rest span. That works at 30 but fails at 95, where the rest is smaller than the overrun and the remainder would need carrying over anyway. A running schedule carries it by itself. Another option is to spin through the last milliseconds of the rest to wake precisely, but that burns exactly the processor time this class is supposed to leave free. Starting the work at the due time rather than at the real wake-up would be wrong too, because a late cycle would then lose busy time.

Catching up needs a limit. After the machine is suspended, or when the thread has been starved for seconds, the schedule could be far behind, and repaying all of it would mean many cycles in a row without rest. So if the lag is larger than one cycle, the schedule restarts at the current time. A smaller lag is still repaid. At a setting of 100 there is no rest to repay from, so some lag can remain and shorten the rest briefly after the value is lowered; the limit keeps that to less than one cycle's worth of rest.

The rest can now come out as zero or below, and Thread.Sleep rejects most negative spans, so a past end has to become TimeSpan.Zero. I still call Sleep in that case rather than skipping it. The present code also sleeps for zero at 100, which gives other threads a chance to run, and the stop flag is an ordinary field, so I prefer to keep that call in every pass before it is read.

Callers should notice nothing but the better load. The manager keeps its workers in a dictionary, creates each with a number and calls StartWork and StopWork, and none of those signatures change. The wait in Join stays at about 100 ms, because a late cycle gets a shorter rest. The comment there and the description at the top should say how late cycles are treated, since both talk about the cycle length.

A test should compare the processor time of the observed thread with elapsed time over several seconds, at a middle value such as 30 and a high one such as 95, with a tolerance for a busy machine. It should also change the value repeatedly while the thread runs and check that StopWork returns promptly. What remains is that the busy part is measured in elapsed time, so a thread that is preempted while spinning still gets less than its share. That is already so today, and on an overloaded machine the target cannot be guaranteed anyway.

@@ -1,9 +1,11 @@
 /*
  * Simulates CPU load on one dedicated thread that repeats 100 ms cycles. In each cycle it spins
- * for ThreadCpuUsage milliseconds and sleeps for the rest, so the value reads as a percentage of
- * one core. StartWork creates the thread, which runs DoWork until StopWork sets a flag and joins
- * it. The thread records its own ProcessThread for callers to observe. ThreadCpuUsage can be
- * changed while the thread runs and takes effect at the next cycle.
+ * for ThreadCpuUsage milliseconds and sleeps until the cycle is due to end, so the value reads as
+ * a percentage of one core. The cycles follow a fixed schedule: when a sleep lasts too long, the
+ * next rest is shortened by the same time, which keeps the average load at the requested value.
+ * StartWork creates the thread, which runs DoWork until StopWork sets a flag and joins it. The
+ * thread records its own ProcessThread for callers to observe. ThreadCpuUsage can be changed while
+ * the thread runs and takes effect at the next cycle.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +42,12 @@
          }
       }
 
+      // Scheduled length of one cycle, consisting of a busy part and a rest.
+      private const double CycleMilliseconds = 100;
+
+      // A schedule that is further behind than this is restarted instead of being caught up.
+      private const double MaxLagMilliseconds = CycleMilliseconds;
+
       private int threadNumber;
       private System.Threading.Thread workerThread;
       private bool StopThreadRequested;
@@ -70,8 +78,8 @@
       {
          if (workerThread != null)
          {
-            // The flag is checked only after a full cycle, so Join can block for up to about 100
-            // ms.
+            // The flag is checked only after a full cycle. A cycle that starts late gets a shorter
+            // rest, so Join can block for up to about 100 ms.
             StopThreadRequested = true;
             workerThread.Join();
             log.Trace("worker thread #{0} stopped", threadNumber);
@@ -85,22 +93,36 @@
          // run.
          ProcessThread_lp = GetCurrentProcessThread();
          log.Trace("worker thread #{0} with ProcesID {1} started.", threadNumber, ProcessThread_lp?.Id);
+
+         // All times below are milliseconds on this clock. Unlike the system time, it is not
+         // affected by clock corrections or daylight saving.
+         Stopwatch clock = Stopwatch.StartNew();
+         double cycleStart = 0;
          do
          {
-            // At 30, the thread spins for 30 ms and then sleeps for 70 ms.
-            var millisecondsToWork = System.TimeSpan.FromMilliseconds(ThreadCpuUsage);
-            var millisecondsToRest = System.TimeSpan.FromMilliseconds(100 - ThreadCpuUsage);
-            System.DateTime now = System.DateTime.Now;
+            // Read only once, because the value can be changed by another thread at any time.
+            double cpuUsage = ThreadCpuUsage;
+            double now = clock.Elapsed.TotalMilliseconds;
+            cycleStart = GetCycleStart(cycleStart, now);
+            double cycleEnd = cycleStart + CycleMilliseconds;
 
-            System.DateTime workingUntil = now.Add(millisecondsToWork);
+            // At 30, the thread spins for 30 ms and then sleeps for 70 ms. If it woke up 15 ms
+            // late, it still spins for 30 ms but sleeps for only 55 ms.
+            double workingUntil = now + CycleMilliseconds * cpuUsage / 100;
             var spinValue = 0d;
             do
             {
                // The arithmetic only keeps the thread busy until workingUntil is reached.
-               spinValue += millisecondsToWork.TotalMilliseconds;
+               spinValue += cpuUsage;
                spinValue /= 3;
-            } while (System.DateTime.Compare(System.DateTime.Now, workingUntil) < 0);
-            System.Threading.Thread.Sleep(millisecondsToRest);
+            } while (clock.Elapsed.TotalMilliseconds < workingUntil);
+
+            // Sleep is called even without any rest left, so that other threads get a chance to
+            // run.
+            System.Threading.Thread.Sleep(GetRestTime(cycleEnd, clock.Elapsed.TotalMilliseconds));
+
+            // The next cycle is due at the scheduled end, no matter when the sleep returned.
+            cycleStart = cycleEnd;
          } while (!StopThreadRequested);
          log.Trace("worker thread #{0} with ProcesID {1} ended.", threadNumber, ProcessThread_lp?.Id);
       }
@@ -108,6 +130,27 @@
       public ProcessThread ProcessThread
       {
          get { return ProcessThread_lp; }
+      }
+
+      private static double GetCycleStart(double scheduledStart, double now)
+      {
+         // A small delay is kept, so that the coming rest makes up for it. After a long one, for
+         // example when the machine was suspended, catching up would mean many cycles without rest.
+         if (now - scheduledStart > MaxLagMilliseconds)
+         {
+            return now;
+         }
+         return scheduledStart;
+      }
+
+      private static System.TimeSpan GetRestTime(double cycleEnd, double now)
+      {
+         // The busy part of a late cycle can reach beyond the scheduled end.
+         if (now >= cycleEnd)
+         {
+            return System.TimeSpan.Zero;
+         }
+         return System.TimeSpan.FromMilliseconds(cycleEnd - now);
       }
 
       private static System.Diagnostics.ProcessThread GetCurrentProcessThread()
